Birth dates pass to and from the web sign-up form as yyyy-MM-dd text, but the result depends on the device's regional settings. On a phone whose culture uses a non-Gregorian calendar, such as Thai, the form is filled with a year centuries off, and a correctly typed birth date is saved wrongly or dropped. The form's date should always mean a Gregorian date, in both directions, whatever the device culture. Recognising the account-created address should not depend on the culture either. Text in any other date format must still leave the stored birth date alone.

The view model and the sign-up page agree on one date format, yyyy-MM-dd, which the comment on the constant says the backend knows as well. The format string alone doesn't settle what the text means, though. In .NET the yyyy part is written and read through the calendar of whichever culture is in force, and neither the formatting call nor the parsing call names one. ToString gets only the format, and TryParseExact gets a null provider, which means the current culture.

For most users this never shows, because their culture's calendar is Gregorian. Thai is the clearest counterexample: its default calendar is the Buddhist one, 543 years ahead. With a stored birth date of 12 March 1980 and a current culture of th-TH, the present lines build a call that puts '2523-03-12' in the field. The page has no way to know that this is a Buddhist year, so it probably either rejects the date as lying in the future or sends it on to the account as it stands.

The way back has the mirror fault. If the user types 1980-03-12 on that same phone, the parse takes 1980 as a Buddhist year and yields Gregorian 1437, so the stored birth date becomes 12 March 1437. Leap days fail differently: 1980-02-29 maps to 29 February 1437, which doesn't exist, so the parse returns false and the birth date is silently not saved although the input was valid. With the invariant culture both texts parse to the 1980 dates they spell out.

The two faults also hide each other. A prefilled 2523-03-12 that comes back untouched parses to 1980 again, so local settings look right while the page has been holding a wrong year. That is why I want both directions changed together. Fixing only the formatting would make the prefilled value correct and then have the unchanged parse turn it into 1437, which is worse than today for a user who simply accepts what is filled in.

I'm putting the formatting and the parsing into two small private helpers that sit next to each other, both using the shared format constant and CultureInfo.InvariantCulture. Passing the invariant culture directly at the two existing call sites would also work, but the rule that matters is that they agree, and they are far enough apart that one could drift without anyone noticing. Switching the thread's culture around the calls would be heavier and could affect unrelated display text. CultureInfo is already used for DateTimeStyles' namespace, so no new import is needed.

The formatting helper takes the DateTimeWrapper rather than a bare date and keeps the same ZonedDateTime.Date expression, so only the provider differs. A null birth date still fails as it does now; the Android activity asks HasDateOfBirth before building this script, so that case doesn't arise there. The public method keeps its signature and the surrounding script text, and for a Gregorian culture the string it returns is the same as before.

On the parsing side the strictness stays. The match is still exact, with DateTimeStyles.None, so null, an empty string or "12/03/1980" is refused and the stored birth date is left untouched. I don't want to accept more formats here: 12/03 reads as a different day in different countries, and guessing would bring back the ambiguity this work removes. Names and email are still written before the date is looked at, which I leave alone.

The check for the account-created address has the same root cause in a milder form. EndsWith with only a string argument compares under the current culture, yet "#page-account-created" is a fixed marker and not language. I expect ordinary addresses to give the same answer today, but linguistic comparison can ignore certain invisible characters and its rules vary by culture. An ordinal comparison makes the match literal. A null address still throws, and trailing text after the fragment still prevents a match.

One consequence deserves to be known. A device that has already saved 1437 because of the old parse will now show 1437-03-12 in the form, where the old formatting would have turned it back into 1980. I don't think this code should try to repair that: it can't tell for certain how a stored value came about, and shifting years on a guess is risky with health-related data. The form shows the date, so the user can correct it.

Tests should set the current culture to th-TH and pin three things: the script for 12 March 1980 contains '1980-03-12', handling "1980-03-12" stores that same day, and "1980-02-29" is stored and not dropped. A fourth should confirm that "12/03/1980" leaves an existing birth date unchanged. Repeating the first two under en-US guards the common case, and a pair of addresses with and without text after the fragment covers the ordinal check.

@@ -28,6 +28,8 @@
         /// <summary>
         /// The date time format that javascript understands and we have to use when communicating with the web view.
         /// The backend knows this format so we have to use it for now.
+        /// The year is always a Gregorian year. Format and parse with the invariant culture only, because
+        /// the current culture may use another calendar (2523 instead of 1980 for Thai, for example).
         /// </summary>
         public const string JavascriptDateTimeFormat = "yyyy-MM-dd";
 
@@ -40,7 +42,8 @@
         public const string JavascriptForGetEmail = "getEmailJQ().val()";
         /// <summary>
         /// Yields the field's raw text; HandleAccountCreated stores a birth date only if this text
-        /// matches JavascriptDateTimeFormat.
+        /// matches JavascriptDateTimeFormat. The text is read as a Gregorian date, whatever the
+        /// culture of the device.
         /// </summary>
         public const string JavascriptForGetDateOfBirth = "getDateOfBirthJQ().val()";
 
@@ -157,10 +160,36 @@
 
         public string BuildSetDateOfBirthJavascript(DateTimeWrapper birthDate)
         {
-            // birthDate must not be null, since its ZonedDateTime is read directly. Only the date
-            // part is kept and formatted as yyyy-MM-dd, so 12 March 1980 becomes '1980-03-12'.
-            var javascriptFormattedDate = birthDate.ZonedDateTime.Date.ToString(JavascriptDateTimeFormat);
-            return "javascript: {getDateOfBirthJQ().val('" + javascriptFormattedDate + "');};";
+            // birthDate must not be null. Only its date part reaches the form, so 12 March 1980
+            // becomes '1980-03-12' under every device culture.
+            return "javascript: {getDateOfBirthJQ().val('" + FormatJavascriptDate(birthDate) + "');};";
+        }
+
+        /// <summary>
+        /// Writes the date part as the web view form expects it. Counterpart of TryParseJavascriptDate;
+        /// both have to use the same culture, or a prefilled date would come back as another one.
+        /// </summary>
+        private static string FormatJavascriptDate(DateTimeWrapper date)
+        {
+            // Without an explicit culture the year would be written in the calendar of the
+            // current culture, which the web page cannot know about.
+            return date.ZonedDateTime.Date.ToString(JavascriptDateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date as the web view form delivers it. Returns false for null and for any text
+        /// that does not match JavascriptDateTimeFormat exactly.
+        /// </summary>
+        private static bool TryParseJavascriptDate(string text, out DateTime date)
+        {
+            // A null provider would mean the current culture, so that a Gregorian year could be
+            // taken for a year of another calendar.
+            return DateTime.TryParseExact(
+                text,
+                JavascriptDateTimeFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out date);
         }
 
         private static string EscapeForJavascript(string value)
@@ -208,11 +237,11 @@
             _userSettings.Email = email;
 
             DateTime parsedDateTime;
-            // The null provider means the current culture is used for the exact yyyy-MM-dd match.
+            // The form's date is Gregorian and is read the same way under every device culture.
             // "1980-03-12" stores 1980, month 3, day 12. A null or differently formatted value
             // such as "12/03/1980" fails the parse, leaving the stored birth date unchanged even
             // though names and email were already overwritten.
-            if (DateTime.TryParseExact(dateOfBirth, JavascriptDateTimeFormat, null, DateTimeStyles.None, out parsedDateTime))
+            if (TryParseJavascriptDate(dateOfBirth, out parsedDateTime))
             {
                 _userSettings.DateOfBirth = new DateTimeWrapper(parsedDateTime.Year, parsedDateTime.Month,
                     parsedDateTime.Day);
@@ -225,9 +254,10 @@
 
         public bool IsAcccountCreatedUrl(string url)
         {
-            // Uses string.EndsWith(string), which compares with the current culture. A null url
-            // throws, and any text after the fragment stops the match.
-            return url.EndsWith("#page-account-created");
+            // Compared ordinally, since the fragment is a fixed marker set by the web page and not
+            // text in the user's language. A null url throws, and any text after the fragment
+            // stops the match.
+            return url.EndsWith("#page-account-created", StringComparison.Ordinal);
         }
 
         private string BuildUrl(string baseCreateAccountUrl, string countryCode, string clientClassId, string clientClassVersion)
